Whether an import is pending is recorded twice in StartupState, once as HasData and once as DataType, and the two can disagree. After an intent is turned away early, HasData is false while DataType and DataStream still describe the previous file. Make the data type the only record of a pending import, and stop repeating the assignment for every file extension. Callers should notice one thing: a new intent always discards the previous type and stream, even when that intent is rejected or opening its file fails. Supported extensions and the public members stay as they are.

The class answers one question, whether a file is waiting to be imported, and keeps the answer in two settable properties. HasData is a flag with its own setter, and DataType carries a None value that means the same as the flag being false. SetIntent lowers the flag at the top and raises it near the end, and Clear resets both. Nothing ties the two together, so their agreement depends on every path writing them in the right order.

The early returns are where that fails. The comment at the top of SetIntent admits it: HasData becomes false, but DataType and DataStream keep earlier values. Suppose a ".bin" file was accepted and not cleared, and SetIntent then receives null. Under the present lines HasData is false, DataType is still ImportFirmware, and DataStream is still the earlier stream. A reader who checks only the type draws the wrong conclusion.

I want DataType to be the single record, with HasData computed as DataType being anything other than None. That removes the flag's setter and all three writes to it. The alternative is to keep the flag and add the missing resets beside it, but that leaves two facts to maintain and the same trap for the next early return. Dropping HasData altogether isn't an option, because MainActivity reads it and the tests assert on it.

With a computed HasData, SetIntent has to reset the type before it can return early, otherwise a null intent after an accepted file would report data. Clear already performs that reset, so SetIntent can call it first. It also sets DataStream to null, which is the right outcome for a rejected intent. With the same sequence as before, ".bin" and then null, the new lines give HasData false, DataType None and DataStream null. This is the difference a caller can observe, and the task asks for it. Clear doesn't close the stream it lets go of, but the present code doesn't close it either when a second file overwrites the property, so stream ownership is unchanged.

One detail concerns the state before any intent arrives. Today HasData starts as false simply because that is the default for a bool. Once it is computed, its starting value depends on the default of StartupDataType, and I would have to check that None is the zero member for that to work. Rather than lean on that, I initialise DataType to None explicitly, so HasData is false from the start however the enum is numbered. The expression-bodied property and the initialiser both need C# 6, which the project probably has already; that should be confirmed by a build.

The switch is the other piece of repetition. Each of its five branches assigns DataType and then breaks, so the mapping from extension to type is tangled with the storing of the result. I move it into a private method that returns the type, and SetIntent assigns the property once. For ".bin" both versions yield ImportFirmware, and for ".BIN" both yield None, because the comparison remains an exact string match. The comment about exact matching moves along with the mapping, since that is the code it explains.

A dictionary keyed by extension would look shorter, but it has a catch here. The existing comment says the extension can be null, and a string switch sends null to its default branch, while a dictionary lookup throws on a null key. Four entries don't justify an extra guard, so the switch stays in a form that only returns values.

Opening the stream deserves care because it can throw. At present HasData is already true by the time OpenInputStream runs, so an exception leaves the flag raised with whatever stream was there before. In the new version DataType is assigned before the same call, so HasData is still true after such a failure and the exception still reaches the caller; the only difference is that DataStream is null instead of a stale stream from another file. Whether a failed open should count as pending is a separate question, and I leave it alone.

The existing tests already compare HasData with the expected type being something other than None, which is precisely the rule that now holds by construction. What they should additionally pin down is the sequence: accept a supported file, pass null without clearing, and assert that HasData is false, DataType is None and DataStream is null. Such a test has to keep its own reference to the first stream so that it can dispose of it. A second case with ".bin" followed by ".BIN" would check that an unsupported extension drops the old stream as well.

@@ -13,17 +13,17 @@
 {
     public static class StartupState
     {
-        public static bool HasData { get; private set; }
+        // Follows from DataType, so the two always agree.
+        public static bool HasData => DataType != StartupDataType.None;
 
-        public static StartupDataType DataType { get; private set; }
+        public static StartupDataType DataType { get; private set; } = StartupDataType.None;
 
         public static Stream DataStream { get; private set; }
         
         public static void SetIntent(Intent splashScreenIntent)
         {
-            // Reset first so every early return leaves HasData false. DataType and DataStream keep
-            // any earlier values until they are set again or cleared.
-            HasData = false;
+            // Reset first so every early return leaves nothing pending from an earlier intent.
+            Clear();
             if (splashScreenIntent == null)
             {
                 return;
@@ -37,35 +37,14 @@
                 return;
             }
 
-            // The extension must match exactly. A URI resolving to a path ending ".luxeyedb" gives
-            // ImportDataBase, while ".BIN" or a null extension gives None.
             string importFileExtension =
                 UriExtensions.GetExtension(Application.Context, splashScreenIntent.Data);
-            switch (importFileExtension)
-            {
-                case ".luxeyeconfig":
-                    DataType = StartupDataType.ImportProfile;
-                    break;
-                case ".luxeyecontroller":
-                    DataType = StartupDataType.ImportController;
-                    break;
-                case ".bin":
-                    DataType = StartupDataType.ImportFirmware;
-                    break;
-                case ".luxeyedb":
-                    DataType = StartupDataType.ImportDataBase;
-                    break;
-                default:
-                    DataType = StartupDataType.None;
-                    break;
-            }
-
+            DataType = GetDataType(importFileExtension);
             if (DataType == StartupDataType.None)
             {
                 return;
             }
 
-            HasData = true;
             // Clear only drops this reference; it does not close the stream.
             DataStream =
                 Application.Context.ContentResolver.OpenInputStream(splashScreenIntent.Data);
@@ -73,9 +52,27 @@
 
         public static void Clear()
         {
-            HasData = false;
             DataType = StartupDataType.None;
             DataStream = null;
         }
+
+        // The extension must match exactly: ".bin" gives ImportFirmware, while ".BIN" or a null
+        // extension gives None.
+        private static StartupDataType GetDataType(string importFileExtension)
+        {
+            switch (importFileExtension)
+            {
+                case ".luxeyeconfig":
+                    return StartupDataType.ImportProfile;
+                case ".luxeyecontroller":
+                    return StartupDataType.ImportController;
+                case ".bin":
+                    return StartupDataType.ImportFirmware;
+                case ".luxeyedb":
+                    return StartupDataType.ImportDataBase;
+                default:
+                    return StartupDataType.None;
+            }
+        }
     }
 }
